When a user adds favorites to a shopping list, a favorite can be refused as already present although it is not. This happens when its tag line or product code is missing and some product in the list lacks the same value. A failed add also leaves traces: the chosen list keeps the new item and loses its other products, and the favorites keep new ids, so a second try starts from wrong data. Only real matches should count as present, a failed add should leave list and favorites as they were, and the outcome should always concern the list the add was started for.

The select command, in its favorites mode, has to answer one question before it sends anything: is this product already in the chosen list? The answer decides between a service call and a toast built from ProductsExistMessage. I see two ways in which that answer, or the data it rests on, goes wrong, and both end with a user who cannot add something that is not there.

The first is the comparison itself. Both the branch for several favorites and the branch for one compare x.TagLine1?.ToLower() with the favorite's Product.TagLine1?.ToLower(). When both sides are null, the null-conditional calls give null on each side and null == null is true. The comment above the check in the loop even states this outcome. A missing tag line says nothing about identity, so treating two missing ones as the same product is wrong.

Take a favorite whose TagLine1 is null and whose ProductWDCode matches nothing in the list, and a list whose AdhocProducts contains one entry with a null TagLine1. Under the present condition the code half is false, the ad hoc half is true, and the favorite counts as present. If it is the only one selected, multiplefavoriteItems stays empty and the user reads that the products exist. Under the new rule the missing tag line ends the ad hoc half early, the answer is false, and the product goes to the service.

The product code half has the same shape: x.ProductWDCode == favoriteItem.ProductWDCode also holds when both are null, provided the type allows null. I still have to check that type, but it is probably a string, and favorites that began as ad hoc products probably have no code. Matching the code with an is { } pattern compiles either way and means that a missing code matches nothing. An empty but non-null value still compares as it does today; I do not want to redefine what counts as blank here.

The second problem is what a failed add leaves behind. In the single-favorite branch the item goes into ProductList before the service is called, the favorite's product gets a fresh GUID as ProductId, and ShoppingList.Products is replaced by a one-item list so that the update carries only the new product. If UpdateShoppingListAsync returns false, the user gets the failure toast and none of these three changes is undone.

Suppose the list holds two products and the favorite has the id "p-1". After one failed call today, ShoppingList.Products holds one product, the favorite itself, ProductList has one entry too many, and the id is a random GUID. SelectedShoppingList.Products probably reads through to the wrapped list; if so, the next tap finds the favorite's own code there and claims that it already exists. With the new lines the wrapped list is back to its two products, ProductList never received the item, and the id is "p-1" again, so the second tap is judged on the same data as the first.

The branch for several favorites leaves less behind, but not nothing. It writes a new GUID onto the own Product of each favorite it does not skip as a duplicate while it is still collecting the batch, and a false answer from AddMultipleProductsToShoppingListAsync leaves those ids in place. The Product objects came from outside the view model as the navigation parameter, so the page that supplied them probably still uses them. I move the id assignment to just before the call, remember the old ids by position, and put them back when the call does not succeed.

I considered cloning the products and the list and sending the copies, so that nothing would need undoing. That would be tidier in principle, but I would have to know every property of Product and ShoppingList to copy them faithfully, and a forgotten one would silently drop data from the request. Remembering the few values that the command itself overwrites is smaller and touches only what it already touches. For ProductList no undo is needed at all: adding the item once the service has said yes is enough, because the request takes ShoppingList and not the display object.

The restore belongs in a finally block rather than in the failure branch. A false result is only one way to fail; the awaited call may also throw, and then the branch with the toast is never reached. With a flag that starts as false and takes the service's answer, finally covers both cases, and an exception still travels on exactly as it does now. I deliberately do not catch it or turn it into a toast, since that would be a different change of behaviour.

On success I keep the present end state. ShoppingList.Products still holds only the new product when SelectShoppingListMessage goes out, ProductList contains the item, and the new GUID stays on the favorite. Whoever receives the message may rely on that shape, and the problem is about failures, so restoring the full list on success too would be an unrequested difference. The order also holds: the item is in ProductList before the message is sent and before GoBack.

Restoring state after an await raises one more point. SelectedShoppingList is an observable property, and nothing in the command stops it from changing while the service is working; a loading overlay probably makes that rare. If it did change, a restore through the property would write one list's products into another, and even today the success message would carry the wrong list. So the command takes the selected list once at the start, as targetList, and uses it for the checks, the calls, the toasts that name the list and the messages. In the choose-a-list branch no await comes before those uses, so the result there is the same, but one name for one list is easier to trust.

The duplicate rule stands twice in the command, word for word apart from the favorite it looks at, and both copies carry the same null problem. Correcting each in place would leave them free to drift apart, so I put the rule into one private static method that takes the list and the favorite. Its conditions keep the present order: product codes first, then ad hoc tag lines ignoring case, with the same ToLower comparison, so every pair of non-null values gets today's answer. The comment on null tag lines counting as present goes away, because it would no longer be true.

Outside the class nothing needs to follow. The view model is registered as transient and the view resolves it from the service provider; the constructor and the public members keep their signatures, so both continue to work. The generated command keeps its name, since the method behind it does.

Tests should pin the rule first: a null tag line on both sides is not a match, "Milk" against "milk" in the ad hoc products is, and an equal product code is. Then the failures: with a fake service that returns false, and again with one that throws, the wrapped Products, ProductList and ProductId must be what they were before the command ran, and a second run against a service that succeeds must really send the product. For several favorites the ids of the whole batch should be checked, including one skipped as a duplicate, whose id must never change. A last case switches SelectedShoppingList while the call is pending and expects the message to carry the original list.

@@ -146,10 +146,30 @@
     }
     ShoppingList? ActiveShoppingList { get; set; }
 
+    /// <summary>
+    /// Tells whether the list already holds the favorite: a product with the same ProductWDCode, or
+    /// an ad hoc product with the same TagLine1, ignoring case. A missing value never matches.
+    /// </summary>
+    private static bool IsAlreadyInList(ShoppingListDisplay shoppingList, ProductDisplay favoriteItem)
+    {
+        if (shoppingList.Products != null &&
+            favoriteItem.ProductWDCode is { } productCode &&
+            shoppingList.Products.Any(x => x.ProductWDCode == productCode))
+        {
+            return true;
+        }
+
+        return shoppingList.AdhocProducts != null &&
+               favoriteItem.Product.TagLine1?.ToLower() is { } tagLine &&
+               shoppingList.AdhocProducts.Any(x => x.TagLine1?.ToLower() == tagLine);
+    }
+
     [RelayCommand]
     private async Task SelectShoppingListAsync()
     {
-        if (SelectedShoppingList != null)
+        // The selection can change while the service is working, so the command keeps to the list it
+        // was started for.
+        if (SelectedShoppingList is { } targetList)
         {
             IsLoading = true;
             if (_isFromFavoriteList)
@@ -159,22 +179,12 @@
                     List<Product> multiplefavoriteItems = new();
                     foreach (var favoriteItem in _multipleSelectedFavoriteItems)
                     {
-                        // && binds tighter than ||, so an item counts as present if its
-                        // ProductWDCode matches a product or its TagLine1 matches an ad hoc
-                        // product, ignoring case; two null TagLine1 values compare equal and also
-                        // count as present.
-                        if (SelectedShoppingList.Products != null &&
-                            SelectedShoppingList.Products.Any(x => x.ProductWDCode == favoriteItem.ProductWDCode) ||
-                            (SelectedShoppingList.AdhocProducts != null && SelectedShoppingList.AdhocProducts.Any(x => x.TagLine1?.ToLower() == favoriteItem.Product.TagLine1?.ToLower())))
+                        if (IsAlreadyInList(targetList, favoriteItem))
                         {
                             continue;
                         }
                         else
                         {
-                            // Each item that is not yet in the list gets a new GUID as ProductId,
-                            // written onto the favorite's own Product object before the batch is
-                            // sent.
-                            favoriteItem.Product.ProductId = Guid.NewGuid().ToString();
                             multiplefavoriteItems.Add(favoriteItem.Product);
                         }
                           
@@ -187,12 +197,35 @@
 
                         this.SendListMultiItemAddAnalytics();
 
-                        var multipleAddResult = await _shoppingListService.AddMultipleProductsToShoppingListAsync(SelectedShoppingList.ShoppingList.Id.ToString(), multiplefavoriteItems);
-                        if (multipleAddResult == true)
+                        // Each item gets a new GUID as ProductId, written onto the favorite's own
+                        // Product object; the old ids come back if the add does not succeed.
+                        var previousProductIds = multiplefavoriteItems.Select(x => x.ProductId).ToList();
+                        foreach (var product in multiplefavoriteItems)
+                        {
+                            product.ProductId = Guid.NewGuid().ToString();
+                        }
+
+                        var multipleAddResult = false;
+                        try
+                        {
+                            multipleAddResult = await _shoppingListService.AddMultipleProductsToShoppingListAsync(targetList.ShoppingList.Id.ToString(), multiplefavoriteItems) == true;
+                        }
+                        finally
+                        {
+                            if (!multipleAddResult)
+                            {
+                                for (var i = 0; i < previousProductIds.Count; i++)
+                                {
+                                    multiplefavoriteItems[i].ProductId = previousProductIds[i];
+                                }
+                            }
+                        }
+
+                        if (multipleAddResult)
                         {
                             IsLoading = false;
                             // Notify the update page
-                            StrongReferenceMessenger.Default.Send(new SelectShoppingListMessage(SelectedShoppingList));
+                            StrongReferenceMessenger.Default.Send(new SelectShoppingListMessage(targetList));
                             await GoBack();
                         }
                         else
@@ -204,37 +237,43 @@
                     else
                     {
                         IsLoading = false;
-                        ShowToast(ToastTypes.Failure, string.Format(_localizationService.GetString("ProductsExistMessage"), SelectedShoppingList.ShoppingList.Name), 5);
+                        ShowToast(ToastTypes.Failure, string.Format(_localizationService.GetString("ProductsExistMessage"), targetList.ShoppingList.Name), 5);
                     }
                 }
                 else if (_selectedFavoritesItem != null)
                 {
-                    bool _isNewProductAdded = true;
-                    // Uses the same duplicate rule as the multiple-item path: a matching
-                    // ProductWDCode among products, or a case-insensitive TagLine1 match among ad
-                    // hoc products.
-                    if (SelectedShoppingList.Products != null &&
-                            SelectedShoppingList.Products.Any(x => x.ProductWDCode == _selectedFavoritesItem.ProductWDCode) ||
-                            (SelectedShoppingList.AdhocProducts != null && SelectedShoppingList.AdhocProducts.Any(x => x.TagLine1?.ToLower() == _selectedFavoritesItem.Product.TagLine1?.ToLower())))
+                    if (!IsAlreadyInList(targetList, _selectedFavoritesItem))
                     {
-                        _isNewProductAdded = false;
-                    }
-                    if (_isNewProductAdded)
-                    {
-
-                        // The display collection gets the item before the service call and keeps
-                        // it even if the update fails.
-                        SelectedShoppingList.ProductList.Add(_selectedFavoritesItem);
-                        _selectedFavoritesItem.Product.ProductId = Guid.NewGuid().ToString();
+                        var product = _selectedFavoritesItem.Product;
+                        var previousProductId = product.ProductId;
+                        var previousProducts = targetList.ShoppingList.Products;
+
+                        product.ProductId = Guid.NewGuid().ToString();
                         // Replaces Products with a one-item list, so the update carries only the
-                        // newly added product.
-                        SelectedShoppingList.ShoppingList.Products = new List<Product> { _selectedFavoritesItem.Product };
-                        var addResult = await _shoppingListService.UpdateShoppingListAsync(SelectedShoppingList.ShoppingList);
+                        // newly added product; a failed update puts the old list back.
+                        targetList.ShoppingList.Products = new List<Product> { product };
+
+                        var addResult = false;
+                        try
+                        {
+                            addResult = await _shoppingListService.UpdateShoppingListAsync(targetList.ShoppingList);
+                        }
+                        finally
+                        {
+                            if (!addResult)
+                            {
+                                product.ProductId = previousProductId;
+                                targetList.ShoppingList.Products = previousProducts;
+                            }
+                        }
+
                         if (addResult)
                         {
+                            // The display collection gets the item only after the service took it.
+                            targetList.ProductList.Add(_selectedFavoritesItem);
                             IsLoading = false;
                             // Notify the update page
-                            StrongReferenceMessenger.Default.Send(new SelectShoppingListMessage(SelectedShoppingList));
+                            StrongReferenceMessenger.Default.Send(new SelectShoppingListMessage(targetList));
                             await GoBack();
                         }
                         else
@@ -247,15 +286,15 @@
                     else
                     {
                         IsLoading = false;
-                        ShowToast(ToastTypes.Failure, string.Format(_localizationService.GetString("ProductsExistMessage"), SelectedShoppingList.ShoppingList.Name), 5);
+                        ShowToast(ToastTypes.Failure, string.Format(_localizationService.GetString("ProductsExistMessage"), targetList.ShoppingList.Name), 5);
                     }
                 }
             }
             else
             {
                 // Notify the main page
-                _shoppingListService.SetActiveShoppingList(SelectedShoppingList.ShoppingList.Id);
-                StrongReferenceMessenger.Default.Send(new SelectShoppingListMessage(SelectedShoppingList));
+                _shoppingListService.SetActiveShoppingList(targetList.ShoppingList.Id);
+                StrongReferenceMessenger.Default.Send(new SelectShoppingListMessage(targetList));
 
                 // Only recipe navigation also sends ShoppingListChangedMessage, and it goes
                 // through the weak messenger.
